The manager decides in two separate places whether a given tutorial is the one running, and event stepping wraps that decision in nested conditions with two exits. Ending a tutorial also guards its unblock callback more verbosely than needed. We want one rule for what counts as running, and step and teardown code that reads straight through. Callers should notice no difference in behaviour.

The question of whether the running tutorial is a T is answered twice. IsRunningFTUE returns (current as T) != null, and the step method writes the same test again as current as T != null, without the parentheses. Both mean the same today, but nothing ties them together. If someone adjusts what counts as running in one, the manager could report a tutorial as running and still refuse its events. The step method also nests the CheckStepData test inside the type test, so its single success path sits two levels deep and the false result is at the far end.

I let the step method ask IsRunningFTUE<T>() and turn both conditions into one guard that returns false, followed by Step and return true. The order matters: the existing comment promises that events for another tutorial type are dropped without calling CheckStepData. Short-circuiting || keeps that promise, because the second operand is evaluated only when the type matches. It also keeps current from being dereferenced when no tutorial runs.

It is tempting to shorten the shared test to current is T, but I leave the expression alone. Tutorials are Unity components, so the comparison with null goes through Unity's own operator, which treats a destroyed object as null. A plain type pattern would accept a destroyed instance that is still referenced. Since this method now carries the rule for stepping as well, I record that in a summary above it, so a later cleanup does not quietly change it.

In EndFTUE the callback is checked for null, invoked and cleared inside its own block. A null-conditional Invoke followed by the assignment does the same: with a registered action, it runs once and the field becomes null; with none, nothing is invoked and null is written over null. If the action throws, the field is left uncleared in both forms. The null-conditional operator is safe here because the field holds a delegate, not a Unity object, so no overloaded comparison is bypassed. The callback still runs after current is set to null, and still only when a tutorial was active.

As an example, suppose a TournamentFTUE is running and a screen steps SouvenierFTUE. Today the cast gives null and the result is false with CheckStepData untouched; with the guard, IsRunningFTUE<SouvenierFTUE>() is false and the outcome is identical. TeddyTileView steps with FTUEBase itself, which matches any live tutorial; if CheckStepData accepts the data, Step runs and the result is true in both versions, and if it refuses, the result is false. A test should pin down those three outcomes, plus the untouched CheckStepData on a type mismatch, and that ending a tutorial twice invokes a registered unblock action only once.

@@ -176,6 +176,10 @@
 			return data.GetLevelIndex<T>();
 		}
 
+		/// <summary>
+		/// The one test for the type of the running tutorial. The null comparison is Unity's, so a
+		/// destroyed tutorial does not count as running, which a plain "is" check would miss.
+		/// </summary>
 		public bool IsRunningFTUE<T>() where T : FTUEBase
 		{
 			return (current as T) != null;
@@ -204,15 +208,12 @@
 			// The type check comes first, so events meant for a different tutorial type are
 			// dropped without calling CheckStepData. The method returns true only when a step
 			// actually ran.
-			if (current as T != null)
-			{
-				if (current.CheckStepData(data))
-				{
-					current.Step(data);
-					return true;
-				}
-			}
-			return false;
+			if (!IsRunningFTUE<T>() || !current.CheckStepData(data))
+			{
+				return false;
+			}
+			current.Step(data);
+			return true;
 		}
 
 		public void EndFTUE()
@@ -221,11 +222,8 @@
 			{
 				current.DestroyFTUE();
 				current = null;
-				if (unblockAction != null)
-				{
-					unblockAction();
-					unblockAction = null;
-				}
+				unblockAction?.Invoke();
+				unblockAction = null;
 			}
 			// Runs even when no tutorial is active, so calling EndFTUE twice still leaves all
 			// blocks off.
